The async count loop can only wait the same fixed interval after every pass, and its first pass always fires at once. Skills that speed up, slow down or need a wind-up before the first hit therefore cannot be built with this node. Let designers make the interval grow or shrink from pass to pass, keep it within a lower and an upper limit, and hold back the first pass by a set time. This must work for endless loops too, start afresh on each run, and leave loops that set none of it timed as today.

The node has exactly one knob for pace, the float Time. After a pass is dispatched, the code tests Time against zero and, if it is positive, sleeps for FixHelper.MicroSec(Time). The same number is read on every pass, so the rhythm is flat from start to finish. Nothing in that wait depends on how far the loop has got.

The start of the loop has a similar gap. StartArray fetches the release data and goes straight to DoMultiTask, with no wait in front of it. The only sleep comes after the dispatch, so a wind-up before the first hit cannot be expressed by this node, whatever Time is set to.

What I want is a linear ramp. The wait for a pass is Time plus TimeStep multiplied by the number of passes already paced, where a negative step shortens the wait and a positive one stretches it. MinTime and MaxTime keep the ramp inside a range, and StartDelay covers the wind-up. A list of explicit waits, one per pass, would be more flexible, but a loop with a Count of zero or less has no last pass to write the list for, and designers would have to keep the list and Count in step by hand. Plain floats also match the way Time is already offered in the editor.

The ramp needs to know which pass it is on, and the obvious candidate is AtkIndex. I decide against it. AtkIndex is only raised when Count is above zero and the release is still available, so in an endless loop it would never move and the wait would stay at its first value. It is also kept in the release's DData, not in the node, so it can outlive one run of this node. A private m_PassIndex beside m_IsStart avoids both problems, and OnStop can clear it next to the other two flags.

Where the counter moves matters because of the await. I work out the wait first, then raise m_PassIndex, and only then sleep. If the increment came after the sleep, an OnStop arriving during it would clear the counter and the resumed code would push it back to one, so the next run would skip its start delay and begin one step into the ramp. Counting before the sleep leaves the zero from OnStop in place.

Take Time 0.5, TimeStep -0.1 and MinTime 0.2. Under the present lines only Time exists, so the first five waits are all 0.5 seconds, 2.5 seconds together. Under the new lines they are about 0.5, 0.4, 0.3, 0.2 and 0.2, roughly 1.6 seconds together. The fifth would be about 0.1 by the plain ramp, and the lower limit lifts it to 0.2.

For an endless loop, take Count 0, Time 1, TimeStep 0.5 and MaxTime 2. Today every wait is one second. With the ramp the waits run 1, 1.5, 2, and then stay at 2 for as long as the loop lasts. This is the case that would fail if the ramp read AtkIndex, because the increment is skipped for that Count.

Existing trees must keep their timing, so all four new values mean "off" at zero. When TimeStep is zero, GetPassTime returns Time itself with no arithmetic and no limits, so a loop with Time 0.5 still hands 0.5 to MicroSec on every pass. When StartDelay is zero or less, WaitStartDelay returns true before reaching any timer call. The limits only act on a changing interval, which I state in their comments so nobody expects MinTime to raise a flat Time.

The limits can be set the wrong way round. With MinTime 1 and MaxTime 0.5, some rule has to win, and I apply the upper limit first and the lower one second, so the result is 1. A wait that is too long is a milder mistake than one that is too short. MaxTime at zero means no upper limit, since reading it as a real ceiling would turn every growing interval into no wait at all for anyone who leaves the field alone.

A shrinking interval with no MinTime falls to zero and stays there, after which the loop no longer sleeps. For a counted loop that is harmless. For an endless one it is the same state as an endless loop with Time 0 today, so I do not invent a hidden floor for it; the comment on TimeStep tells designers to set MinTime.

The start delay adds an await in a spot that has none, directly before the dispatch, and that needs its own check. The skill release can end while the delay runs, and without a check the branch would then fire for a skill that is over. After the delay WaitStartDelay therefore looks at both UnAvailable and UnAvailableSkill, and a false answer makes StartArray return false. I place the call before SkillRelease.Get, so the data used afterwards is fetched once the delay is over. A node stopped on its own while the release lives on is probably covered by UnAvailable, but that still has to be checked.

I leave the order of dispatch and completion check alone. The comment there says the final call still triggers the branch once more, and trees may well be tuned around that. This work is about when passes happen, not how many there are, so the start delay applies only while m_PassIndex is zero and no dispatch is gained or lost in a run that stays available.

The new fields are declared after Count, so the existing two keep their relative order, and a tree saved before they existed should probably load them as zero. How the tree data is read by every consumer has to be confirmed, since a strict reader could object to names it does not know. The ramp is also float arithmetic; Time is already a float handed to MicroSec, but if client and server both compute the loop, their rounded results should be compared.

Tests should pin the sequence of waits for a shrinking, a growing and a flat interval, including the endless case. They should also cover crossed limits, a delay that occurs once per run and not on later passes, and a release that ends during the delay, where nothing may be dispatched. One more case should stop the node in the middle of a wait, start it again and expect both the delay and the first interval to come back.

@@ -3,7 +3,9 @@
  * progress is kept in the release's DData as "AtkIndex" against "MaxAtkIndex". The first DoArray
  * call only registers the traversal: it bumps "TraverseTaskCount", opens a "TraverseTask" list and
  * sets "NoCheckAtkIndex". Every later call runs StartArray first, and that call's false result
- * ends the loop. OnStop clears both flags so the next run registers again.
+ * ends the loop. The wait between passes begins at Time and moves by TimeStep on each pass, kept
+ * within MinTime and MaxTime. StartDelay holds back the first dispatch of a run. OnStop clears both
+ * flags and the pass counter, so the next run registers again and starts from the first wait.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,13 +14,13 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// 按次数循环
+    /// 按次数循环，间隔可逐次变化
     /// </summary>
     [System.Serializable, NodeMenuLabel("5_流程/异步循环次数")]
     public class NPLoopAsyncCount : NPImpactData
     {
         /// <summary>
-        /// 间隔时长
+        /// 间隔时长(秒)，设置间隔递增时为首次间隔
         /// </summary>
         [CustomLabel("间隔时长")]
         public float Time;
@@ -28,6 +30,31 @@
         /// </summary>
         [CustomLabel("次数")]
         public int Count;
+
+        /// <summary>
+        /// 首次执行前的延迟(秒)，0为不延迟
+        /// </summary>
+        [CustomLabel("首次延迟")]
+        public float StartDelay;
+
+        /// <summary>
+        /// 间隔递增(秒)，每次循环后累加到间隔时长，负数为逐次缩短，0为固定间隔
+        /// 无限循环使用负数时应设置最小间隔，否则间隔会缩短到0
+        /// </summary>
+        [CustomLabel("间隔递增")]
+        public float TimeStep;
+
+        /// <summary>
+        /// 最小间隔(秒)，仅在设置间隔递增时生效
+        /// </summary>
+        [CustomLabel("最小间隔")]
+        public float MinTime;
+
+        /// <summary>
+        /// 最大间隔(秒)，仅在设置间隔递增时生效，0为不限制
+        /// </summary>
+        [CustomLabel("最大间隔")]
+        public float MaxTime;
         
         /// <summary>
         /// Set once MaxAtkIndex has been written from a positive Count.
@@ -37,6 +64,11 @@
         /// False until the first DoArray call, so that call skips StartArray.
         /// </summary>
         private bool m_IsStart;
+        /// <summary>
+        /// Number of passes of this run that already had their wait worked out. Unlike AtkIndex it also
+        /// advances in endless loops.
+        /// </summary>
+        private int m_PassIndex;
 
         protected override bool IsTraverseNode => true;
 
@@ -54,6 +86,7 @@
             base.OnStop();
             m_IsInit = false;
             m_IsStart = false;
+            m_PassIndex = 0;
             
         }
         
@@ -107,6 +140,50 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the first dispatch of a run by StartDelay. Returns false when the node or the
+        /// skill release became unavailable during that wait.
+        /// </summary>
+        private async ETTask<bool> WaitStartDelay(BaseBattleField battleField, long releaseID)
+        {
+            if (m_PassIndex > 0 || StartDelay <= 0)
+            {
+                return true;
+            }
+
+            await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(StartDelay));
+            return !UnAvailable && !battleField.UnAvailableSkill(releaseID);
+        }
+
+        /// <summary>
+        /// Wait in seconds that follows the current pass. Zero or less means no wait.
+        /// </summary>
+        private float GetPassTime()
+        {
+            // A fixed interval is used as it is, without the limits.
+            if (TimeStep == 0)
+            {
+                return Time;
+            }
+
+            float time = Time + TimeStep * m_PassIndex;
+            // The upper limit goes first, so MinTime wins when the two limits are crossed.
+            if (MaxTime > 0 && time > MaxTime)
+            {
+                time = MaxTime;
+            }
+
+            if (time < MinTime)
+            {
+                time = MinTime;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Dispatches one pass and waits its interval. Returns false when the loop is over.
+        /// </summary>
         public async ETTask<bool> StartArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
             if (UnAvailable)
@@ -119,6 +196,12 @@
             }
             
             ETRuntimeTree curTree = OwnerRuntimeTree as ETRuntimeTree;
+            // The release can end during the delay, so its data is only fetched afterwards.
+            if (!await WaitStartDelay(battleField, releaseID))
+            {
+                return false;
+            }
+
             DData releaseData = battleField.SkillRelease.Get(releaseID);
             // The dispatch is fired before the completion check, so the final call still triggers
             // the branch once more.
@@ -140,16 +223,20 @@
             }
             
             //休眠间隔时间
-            if (Time > 0)
-            {
-                // Time is given in seconds and converted to microseconds for the frame timer.
-                await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(Time));
+            float passTime = GetPassTime();
+            // Counted before the wait, so an OnStop during the wait leaves the counter at zero.
+            m_PassIndex++;
+            if (passTime > 0)
+            {
+                // The wait is given in seconds and converted to microseconds for the frame timer.
+                await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(passTime));
             }
             
             //遍历次数累加
             if (Count > 0 && !battleField.UnAvailableSkill(releaseID))
             {
-                // The index is not advanced once the skill release has become unavailable.
+                // The index is not advanced once the skill release has become unavailable, and never
+                // in an endless loop, so the changing interval follows m_PassIndex instead.
                 releaseData.AddInt("AtkIndex", 1);
             }
 
